Scanning a barcode into a service assignment today means adding it straight into the Barcodes list. That change never reaches listeners, because the class only notifies when the whole list is replaced. Screens showing the scanned codes or their count stay stale until something swaps the list. Nothing stops a blank value or a code scanned twice from being stored either. The assignment should let callers add, remove and clear individual barcodes with proper change notifications. It should ignore blanks and duplicates and expose how many barcodes it holds.

The class is a notifying model. Each property setter compares the incoming value with the backing field and calls the base Model's RaisePropertyChanged only when they differ. For Barcodes, the comparison is by reference, so a notification happens only when a caller hands over a different List<string> instance. The comment on the backing field already admits the gap: adding or removing items in place raises no notification. Barcodes is the one property here that is a collection. It is the one that naturally changes a piece at a time, one scan after another.

So the common path is silent today. A caller writes assignment.Barcodes.Add("A1"). The list grows to one element, but the setter never runs and no PropertyChanged event fires. Anything bound to Barcodes, or to its count, keeps showing the old state. The only way to force a refresh now is to build a new list with the extra element and assign it. Every call site would have to remember that ritual, and it would copy the list on every scan.

There is also no rule about what goes into the list. A blank scan, or the same label read twice, lands in the list like any other string. For a list of scanned packages, a duplicate is almost certainly a mistake rather than a second package.

I want the model to own the small set of edits a scanning screen needs. That means adding one barcode, removing one, and clearing them all, with each edit raising the same notification the setter raises. The model should also expose a read-only count so the screen does not have to reach into the list for it. A count that is a property can take part in change notification. A count read from the list by the view cannot.

Another option is to change the property type to an observable collection, which notifies on its own. I am not doing that. Barcodes is public, and it is typed as List<string>. Callers assign lists to it, and Clone builds its copy with the List<string> copy constructor. Changing the type would break whoever assigns a List today, and it would likely alter how the model is stored or sent if it is serialised anywhere. Methods on the model add behaviour without touching the shape of the data.

I will also not make AddBarcode adjust AssignedVolumes. The class keeps volume counts and barcodes as separate fields. Nothing in it says a barcode equals a volume, so tying them together would be guessing at a business rule. The new methods touch only the barcode list.

To keep the notifications in one place, I am adding a private helper, RaiseBarcodesChanged, in a new private-methods region. It raises Barcodes and then BarcodeCount. The Barcodes setter calls it instead of raising Barcodes alone, so a whole-list replacement also refreshes the count. The three new methods call it after a successful change. BarcodeCount returns zero when the backing list is null, because nothing stops a caller from assigning null through the public setter. I would rather the count read zero than throw while a view is rendering.

AddBarcode returns a bool. It returns false for a null, empty or whitespace-only value, checked with string.IsNullOrWhiteSpace. It also returns false when the list already contains the value. List.Contains uses default string equality, which is ordinal and case-sensitive. I am keeping that rather than inventing a normalisation, since barcode symbologies can be case-significant. If the backing list is null, AddBarcode creates a fresh list directly on the field instead of going through the setter. Going through the setter would raise once for the new list and again for the added item. The return value lets a scanning screen tell "added" apart from "already scanned" without inspecting the list first.

RemoveBarcode returns whatever List.Remove reports. It notifies only when something was actually removed, so asking to remove an absent code, or removing from a null list, stays silent. ClearBarcodes returns early when the list is null or already empty. That matches the setters' habit of staying quiet when nothing changes. A null list stays null there, because turning it into an empty list would be a separate decision about null that this task does not ask for.

Two examples make the difference concrete. Take a freshly constructed assignment, whose constructor sets Barcodes to an empty list. Today, assignment.Barcodes.Add("A1") leaves one element in the list and raises nothing. With the new lines, assignment.AddBarcode("A1") returns true and leaves ["A1"] in the list. It raises Barcodes and then BarcodeCount, which now reads 1. Calling AddBarcode("A1") again returns false, leaves the list at one element and raises nothing. AddBarcode("  ") returns false as well. In the second example, the list holds ["A1", "B2"]. RemoveBarcode("B2") returns true, the count drops to 1 and both notifications fire. RemoveBarcode("Z9") returns false with no event.

Some things do not change. Callers who assign a list through the setter get the same reference check as before. The difference is that they now also get a BarcodeCount notification after the Barcodes one. The constructor's Barcodes default therefore raises both during construction, and I am updating the constructor's summary comment to say so. The field comment claims in-place edits never notify. That stops being fully true, so I am rewriting it to say which edits notify and that editing the returned list directly still does not. Clone needs nothing new. It still assigns a separate copy through the setter, so its barcode list stays independent of the original.

There is one edge I am accepting rather than hiding. A list handed in through the setter is still shared with whoever passed it. AddBarcode and RemoveBarcode therefore modify that caller's list in place, exactly as a direct Add does today. Copying in the setter would change what callers observe through the reference they kept, so I am leaving it alone.

Tests should pin down several things. Each mutation raises exactly the Barcodes and BarcodeCount names, in that order, and only when the list really changes. Blank and duplicate adds return false and raise nothing. Removing an absent value and clearing an empty list are silent. BarcodeCount reads 0 after Barcodes is set to null, and AddBarcode on a null list creates a one-element list with a single pair of notifications. Finally, a clone taken after AddBarcode calls holds an equal but separate list, and later adds on the original do not appear in it.

@@ -21,8 +21,9 @@
         private string _serviceNumber;
         private string _franchise;
         /// <summary>
-        /// Backing list for Barcodes; the setter only sees whole-list replacement, so adding or
-        /// removing items in place raises no notification.
+        /// Backing list for Barcodes. Whole-list replacement goes through the setter, and in-place
+        /// changes made through AddBarcode, RemoveBarcode and ClearBarcodes raise the same
+        /// notifications; editing the returned list directly still raises nothing.
         /// </summary>
         private List<string> _barcodes;
         private int _assignedVolumes;
@@ -137,8 +138,19 @@
                 {
                     this._barcodes = value;
 
-                    this.RaisePropertyChanged(() => this.Barcodes);
-                }
+                    this.RaiseBarcodesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of barcodes currently held; a null list counts as none.
+        /// </summary>
+        public int BarcodeCount
+        {
+            get
+            {
+                return this._barcodes == null ? 0 : this._barcodes.Count;
             }
         }
 
@@ -216,7 +228,8 @@
 
         /// <summary>
         /// Defaults go through the setters, so Notes, ServiceNumber, Franchise and Barcodes each
-        /// raise a notification during construction, while AssignedVolumes = 0 matches the int
+        /// raise a notification during construction (Barcodes together with BarcodeCount), while
+        /// AssignedVolumes = 0 matches the int
         /// default and stays silent. TotalVolumes, Id and the enums keep their type defaults of 0,
         /// Guid.Empty and the zero enum value.
         /// </summary>
@@ -258,6 +271,64 @@
             return clone;
         }
 
+        public bool AddBarcode(string barcode)
+        {
+            // Blank values and repeats are rejected, so a barcode scanned twice counts once.
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                return false;
+            }
+
+            if (this._barcodes == null)
+            {
+                this._barcodes = new List<string>();
+            }
+            else if (this._barcodes.Contains(barcode))
+            {
+                return false;
+            }
+
+            this._barcodes.Add(barcode);
+
+            this.RaiseBarcodesChanged();
+
+            return true;
+        }
+
+        public bool RemoveBarcode(string barcode)
+        {
+            if (this._barcodes == null || !this._barcodes.Remove(barcode))
+            {
+                return false;
+            }
+
+            this.RaiseBarcodesChanged();
+
+            return true;
+        }
+
+        public void ClearBarcodes()
+        {
+            if (this._barcodes == null || this._barcodes.Count == 0)
+            {
+                return;
+            }
+
+            this._barcodes.Clear();
+
+            this.RaiseBarcodesChanged();
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        private void RaiseBarcodesChanged()
+        {
+            this.RaisePropertyChanged(() => this.Barcodes);
+            this.RaisePropertyChanged(() => this.BarcodeCount);
+        }
+
         #endregion
     }
 }
